After a search in the list form, the title always reads "Items Found", even when nothing matched. No row is highlighted and focus stays put, so someone scanning or typing must tap the screen to go on. The title should give the number of matches, or say that there are none. With matches, the first should be highlighted and focus should move to Edit, where Enter should act like a tap. With none, focus should return to the UPC box with its text selected. If a search fails or none runs, the title should stay as it was.

Today btnFind_Click ends by setting lblTitle.Text to "Items Found" with no condition at all. The assignment sits after the try and catch, so it runs whether the search returned rows, returned none, threw an exception, or never ran because the record type was neither Delivery nor Inventory. The title therefore carries no information about what happened.

The information is already to hand. FindDSD and FindINV both store the row count of the returned table in recCnt just before they bind the grid, and nothing after the search uses it to tell the user anything. So the feature needs no new query and no change to the work table classes; it needs the outcome to travel from the find methods to the title and to the focus.

The second gap is the highlight. The comment in FindDSD says outright that, unlike the initial load, no row is selected after rebinding, and FindINV says the same of its own view. After a search the user sees rows with none marked, although Edit will act on whatever row the grid considers current. Marking the first match makes it plain which row that is.

The third gap is the keyboard. In the designer section btnEdit has a Click handler and no KeyDown handler, so this form does nothing of its own when Enter is pressed on Edit. Moving focus there after a search would be half a feature without that. I add btnEdit_KeyDown, which marks Enter as handled and invokes btnEdit_Click, so the key and the tap go through one path and leave the same results behind.

For the highlight I use a small shared method, ShowFoundRows, because both searches do the same thing with their DataSet once they have it. It sets recCnt, binds the default view, and, if there is at least one row, sets CurrentRowIndex to 0 and then calls Select(0). Select on its own only paints a row. Rebinding probably resets the current row anyway, but setting it explicitly means the painted row and the current row cannot differ, and a wrong pick here would open the wrong line for editing.

The failure case decides how the outcome is reported. Both find methods catch their own exceptions, so btnFind_Click cannot tell a failed search from a good one. If the view call throws, recCnt still holds the count from the previous binding. Writing that number into the title straight after FindDSD returns would announce an old count as a fresh result. So both methods now return a bool, true once the rows are shown and false from the catch block, and the title and focus change only on true.

I considered resetting recCnt to zero before each search instead, which would avoid the return value. That would be worse: a failed fetch leaves the old rows in the grid, so a zero count would both claim that nothing matched and disagree with what the grid shows. Leaving the title alone after a failure is honest, because it still describes the rows that are still there. The same rule covers a record type that runs no search: the local flag stays false and nothing on the form moves.

ShowSearchOutcome holds the wording and the focus. Take a delivery search for "0123" that returns three rows. Under the present lines recCnt becomes 3, the grid shows three unmarked rows, the title says "Items Found" and focus stays where it was. Under the new lines the title says "3 items found", the first row is current and highlighted, and focus is on Edit, so one press of Enter picks it. A single match reads "1 item found", since "1 items" would look careless.

Now take a UPC that is not in the table, so the view comes back with no rows. Today recCnt becomes 0, the grid is empty, and the title still says "Items Found", which is simply wrong. With the change the title says "No items found", focus goes to txtFindUPC, and its text is selected, so the next key typed replaces it. Focus deliberately does not go to Edit here, because there is nothing to pick.

The scan path should need nothing of its own. A scan probably ends up in btnFind_Click on the form's thread, just as a tap on Find does, so it gets the same title, highlight and focus. Scanning a second item straight after the first should not depend on focus either, since scans most likely reach the form through a scanner event and not as keystrokes; I want to confirm that on a device.

Putting focus on Edit has one cost. Someone who presses Find with Enter and holds the key down could have the repeated key reach Edit and pick the first row before looking at it. I accept that, because quick progress by key is the aim, and a normal press sends a single key down. It is also worth checking on the target platform that a focused button does not raise Click for Enter by itself in addition to the handler; marking the key as handled should prevent it.

Callers keep what they have. The entry form opens this one in a using block and then reads Canceled, SelectedUpc and SelectedLineId, and none of those members changes name or type. Enter on Edit goes through btnEdit_Click, so the values that come back are the ones a tap would give. The two find methods are private, so changing their return type affects nothing beyond this form.

Some comments have to follow the code. The note in btnFind_Click that the cursor and title are always restored stops being true for the title, so it now speaks only of the cursor. The remarks that no row is selected after a search go away, and the summary at the top of the file gains a sentence on what happens after a search, since that is now part of how the form behaves.

A test should pin the three wordings at counts of 0, 1 and more than 1, and check that row 0 is current after a search that follows a move to a later row. It should also make the view call throw after a successful search and confirm that the title keeps its earlier text. Focus is best checked by hand on a device: Edit after a match, the UPC box with its text selected after a miss, and Enter on Edit closing the form with the highlighted line chosen.

@@ -2,6 +2,8 @@
  * Shows the rows of one delivery or inventory work table in a grid and lets the user find rows by
  * a typed or scanned UPC, then pick one to edit. Load reads the table name, site and record type
  * from the SQLCEWorkTable given to the constructor, subscribes to the scanner and fills the grid.
+ * After a search the title gives the number of matches and focus moves to Edit, or back to the
+ * UPC box when nothing matched.
  * After the form closes, the caller reads Canceled, SelectedUpc and SelectedLineId. Closing
  * unsubscribes the scanner and ends the logging action begun in the constructor.
  */
@@ -113,6 +115,7 @@
             this.btnEdit.TabIndex = 4;
             this.btnEdit.Text = "Edit";
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
+            this.btnEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.btnEdit_KeyDown);
             // 
             // lblItem
             // 
@@ -308,6 +311,26 @@
 		}
 
 		/// <summary>
+		/// method called when key on edit button pressed
+		/// </summary>
+		private void btnEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs args)
+		{
+			try
+			{
+				// Only Enter is handled, and it picks the current row as a click on Edit would.
+				args.Handled = args.KeyCode == Keys.Enter;
+				if (args.Handled)
+				{
+					Invoke((EventHandler)btnEdit_Click);
+				}
+			}
+			catch(Exception ex)
+			{
+				IXTALIA.ExceptionHandler(ex,"frmList.btnEdit.KeyDown");
+			}
+		}
+
+		/// <summary>
 		/// Method called when Edit button clicked
 		/// Get scan item from grid
 		/// </summary>
@@ -404,61 +427,101 @@
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
+				bool searched = false;
                 // These are two independent checks, so other record types run no search.
                 if (recordType == HHSConsts.RecordTypes.Delivery) // delivery
 				{
-					FindDSD();
+					searched = FindDSD();
 				}
 				if (recordType == HHSConsts.RecordTypes.Inventory) // inventory
 				{
-					FindINV();
+					searched = FindINV();
+				}
+				// A failed search returns false. The title is then left alone, because it still
+				// describes the rows that are in the grid.
+				if (searched)
+				{
+					ShowSearchOutcome();
 				}
             }
 			catch(Exception ex)
 			{								
 				IXTALIA.ExceptionHandler(ex,"frmList.btnFind.Click");
 			}
-			// Exceptions are caught above, so the cursor and title are always restored.
+			// Exceptions are caught above, so the cursor is always restored.
 			Cursor.Current = Cursors.Default;
-            lblTitle.Text = "Items Found";
         }
 		/// <summary>
 		/// method to find DSD
 		/// </summary>
-		private void FindDSD()
+		private bool FindDSD()
 		{
 			try
 			{
 				string upc = "";
 				upc = this.txtFindUPC.Text.ToString();
-				// The typed text filters the delivery view. Unlike the initial load, no row is
-				// selected after rebinding.
+				// The typed text filters the delivery view.
 				DataSet dset = DBInstance.DeliveryWorkTable(tablename, siteNo).GetDeliveryView(upc);
-				recCnt = dset.Tables[0].Rows.Count;
-				this.dtGridUPC.DataSource = dset.Tables[0].DefaultView;
+				ShowFoundRows(dset);
+				return true;
 			}
 			catch(Exception ex)
 			{
 				IXTALIA.ExceptionHandler(ex,"frmList.FindDSD");
+				return false;
 			}
 		}
 		/// <summary>
 		/// method to find Inventory 
 		/// </summary>
-		private void FindINV()
+		private bool FindINV()
 		{
 			try
 			{
 				string upc = "";
 				upc = this.txtFindUPC.Text.ToString();
-				// The typed text filters the inventory view; no row is selected afterwards.
+				// The typed text filters the inventory view.
 				DataSet dset = DBInstance.InventoryWorkTable(tablename, siteNo).GetInventoryView(upc);
-				recCnt = dset.Tables[0].Rows.Count;
-				this.dtGridUPC.DataSource = dset.Tables[0].DefaultView;
+				ShowFoundRows(dset);
+				return true;
 			}
 			catch(Exception ex)
 			{
 				IXTALIA.ExceptionHandler(ex,"frmList.FindINV");
+				return false;
+			}
+		}
+		/// <summary>
+		/// Binds the grid to the rows a search returned and marks the first one, so the row that
+		/// Edit reads is the row the user sees highlighted.
+		/// </summary>
+		private void ShowFoundRows(DataSet dset)
+		{
+			recCnt = dset.Tables[0].Rows.Count;
+			this.dtGridUPC.DataSource = dset.Tables[0].DefaultView;
+			if (recCnt > 0)
+			{
+				// Select only highlights; the current row is what Edit picks.
+				dtGridUPC.CurrentRowIndex = 0;
+				dtGridUPC.Select(0);
+			}
+		}
+		/// <summary>
+		/// Puts the number of matches in the title and moves focus to where the user goes next.
+		/// </summary>
+		private void ShowSearchOutcome()
+		{
+			if (recCnt > 0)
+			{
+				lblTitle.Text = recCnt == 1 ? "1 item found" : recCnt.ToString() + " items found";
+				btnEdit.Focus();
+			}
+			else
+			{
+				lblTitle.Text = "No items found";
+				// With the text selected, the next key typed replaces the UPC that had no match.
+				txtFindUPC.Focus();
+				txtFindUPC.SelectAll();
 			}
 		}
 
